The integration proxy offers completion events for incident and activity queries, but nothing ever raises them. Code that subscribes waits forever, and the only working way to query blocks the calling thread until the server answers. In a desktop client that means a frozen window.

Make it possible to start an incident or activity query for a given page in the background, under an ID the caller chooses, with the records arriving through the matching existing event on the thread context that started it. A failed query must be announced to subscribers with its exception and ID. The existing blocking queries must behave as they do today.

The class declares a delegate, AsyncQueryCompleteHandler, and two public events of that type, AsyncIncidentQueryComplete and AsyncActivityQueryComplete. A C# event can only be raised from inside the class that declares it, and this class never does so. Subscribing compiles and looks sensible, yet the handler can never run. The shape of the delegate, a sender, a List of QueryReturn and a Guid called asyncID, makes the intent plain enough: start a query, get on with other work, and match the answer to the request by its ID.

What exists today is the blocking form. QueryIncidents and QueryActivities check the response with VerifySuccess, then copy the page count and the records into their out parameters and return. I know that a map module in the WPF controls keeps one of these proxies in a static field and exposes it through a static property, so the callers are probably on the UI thread at least some of the time. For them a slow server means an unresponsive window.

I want the background form to be a thin layer over the blocking methods. QueryIncidentsAsync calls QueryIncidents and QueryActivitiesAsync calls QueryActivities, so the success check, and the session retry the header comment describes, apply without being written a second time. The alternative, calling the service client's own asynchronous operations, would bypass that retry path, and I would have to check whether those operations are even generated. Wrapping the existing methods is smaller and keeps one definition of a successful query.

The ID should come from the caller rather than be returned by the method. If the method created the Guid and returned it, a fast answer on a thread without a synchronization context could reach the handler before the caller had stored the value, and the handler would not recognise its own request. With the ID as an argument the caller can record it first. It also fits the existing delegate, which already carries asyncID and needs no change.

Failure needs its own channel. The completion delegate has no place for an exception, and passing a null or empty list would make a broken query look like one with no matches. Letting the exception escape on a pool thread is worse, because that brings the process down. So I add an AsyncQueryFailed event carrying the sender, the exception and the ID, shared by both kinds of query since the ID already tells them apart. If nobody subscribes, the failure is dropped silently; that is a real trade-off, and the comment on the event has to say so.

The thread on which events arrive matters as much as the background work. A shared helper, RunQueryAsync, captures SynchronizationContext.Current when the query is started and posts the report there. Started from a WPF UI thread, the handlers run on that thread and can touch controls directly. Where there is no current context I fall back to a plain SynchronizationContext, whose Post uses the thread pool. The handler is looked up only when the report runs, so a subscriber that has gone away in the meantime is not called.

Take an activity query for page 3 that matches two records. Today a subscriber to AsyncActivityQueryComplete receives nothing, whether or not someone calls QueryActivities, because that method only fills its out parameters. With the new method, the subscriber gets one call with the proxy as sender, a list of two records and the ID passed in. If the response fails the check instead, VerifySuccess throws on the pool thread, the completion event stays quiet, and AsyncQueryFailed delivers that same exception with the same ID.

Some edges need care. The blocking methods can hand back a null result if the service leaves the array unset, and the List constructor rejects null, so I substitute an empty array; a successful but empty query then completes with an empty list instead of turning into a failure. The event is raised outside the try block, so an exception thrown by a subscriber is not misreported as a query failure. Each call covers the one requested page, and the completion delegate has no room for the page count, so a caller that needs the count still has to use the blocking method.

Concurrency is the point I am least sure of. Two background queries on one shared proxy may overlap, and both may find the session expired. Whether the inherited retry tolerates two simultaneous re-authentications still has to be checked in the base class. Callers should also leave the query object alone until its report arrives, since it is read on another thread.

A test should pin down that a successful query raises only its own completion event, once, with the given ID; that a failing response raises only AsyncQueryFailed; that a null result arrives as an empty list; and that both reports go through the context current at the start. The blocking methods keep their bodies and signatures, so existing callers compile and behave as before.

@@ -4,11 +4,13 @@
  * each time the base class asks for them. Each query method runs its client call through the
  * inherited ExpirySafeInvoke, so a lost session can be retried and re-authenticated. It then calls
  * VerifySuccess before copying the results out. The constructor authenticates with a session token
- * at once, so a proxy built with a null token has no security context.
+ * at once, so a proxy built with a null token has no security context. The Async query methods run
+ * the same queries on a pool thread and report the outcome through the events.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 using Zalterel.IntegrationService.Extensions;
 
@@ -45,6 +47,14 @@
 
         public event AsyncQueryCompleteHandler AsyncIncidentQueryComplete;
         public event AsyncQueryCompleteHandler AsyncActivityQueryComplete;
+
+        public delegate void AsyncQueryFailedHandler(object sender, Exception error, Guid asyncID);
+
+        /// <summary>
+        /// Raised in place of a complete event when a background query throws. Without a
+        /// subscriber the failure is dropped.
+        /// </summary>
+        public event AsyncQueryFailedHandler AsyncQueryFailed;
 
         #region IntegrationServicesProxy Overriden Properties
 
@@ -124,6 +134,21 @@
             return resp;
         }
 
+        /// <summary>
+        /// Runs QueryIncidents for one page in the background. The records go to
+        /// AsyncIncidentQueryComplete, an exception to AsyncQueryFailed, both with asyncID.
+        /// </summary>
+        public void QueryIncidentsAsync(IncidentQuery incidentQuery, Int32 pageNumber, Guid asyncID)
+        {
+            RunQueryAsync(() =>
+            {
+                IEnumerable<QueryReturn> incidents;
+                int pages;
+                QueryIncidents(incidentQuery, pageNumber, out incidents, out pages);
+                return incidents;
+            }, () => AsyncIncidentQueryComplete, asyncID);
+        }
+
         public Response QueryActivities(ActivityQuery activityQuery, Int32 pageNumber, 
             out IEnumerable<QueryReturn> activities, out Int32 numberOfPages)
         {
@@ -141,6 +166,56 @@
             numberOfPages = pages;
             activities = results;
             return resp;
+        }
+
+        /// <summary>
+        /// Runs QueryActivities for one page in the background. The records go to
+        /// AsyncActivityQueryComplete, an exception to AsyncQueryFailed, both with asyncID.
+        /// </summary>
+        public void QueryActivitiesAsync(ActivityQuery activityQuery, Int32 pageNumber, Guid asyncID)
+        {
+            RunQueryAsync(() =>
+            {
+                IEnumerable<QueryReturn> activities;
+                int pages;
+                QueryActivities(activityQuery, pageNumber, out activities, out pages);
+                return activities;
+            }, () => AsyncActivityQueryComplete, asyncID);
+        }
+
+        private void RunQueryAsync(Func<IEnumerable<QueryReturn>> query,
+            Func<AsyncQueryCompleteHandler> completeHandler, Guid asyncID)
+        {
+            // Events are posted to the caller's context, so a query started on the UI thread
+            // reports there. Without a context they are raised on a pool thread.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                SendOrPostCallback report;
+                try
+                {
+                    var result = new List<QueryReturn>(query() ?? new QueryReturn[0]);
+                    report = unused =>
+                    {
+                        var handler = completeHandler();
+                        if (handler != null)
+                            handler(this, result, asyncID);
+                    };
+                }
+                catch (Exception ex)
+                {
+                    report = unused =>
+                    {
+                        var handler = AsyncQueryFailed;
+                        if (handler != null)
+                            handler(this, ex, asyncID);
+                    };
+                }
+
+                // Outside the try, so a subscriber's exception is not taken for a failed query.
+                context.Post(report, null);
+            });
         }
 
         public Response GetSiteRollupsAll(Int32 requestPage,
